The death panel's high-level tip is hard to extend or correct. Each entry kind spells out the full child path, component lookup and bundle load for the image, frame and texts, once for Left and once for Right. The few values that really differ are buried, and a mistyped child name breaks only the one kind that uses it. Rework the slot filling so each kind reads as what it shows on each side, and the child names of a slot are written down once. Everything players see, and every existing call, must stay as it is.

The three methods here all do the same kind of work: find a Left and a Right slot under m_trnfPanelDead, then write into children called Item, Icon, Text0, Text1, Item/Image, Item/Frame and Item/Text. Every image or text write is a full chain of Find, GetComponent and an assignment, and for the item sprites a LoadBundleAsset call sits on the end. The behaviour is sound. What is wrong is that the knowledge of how a slot is built is spread over every entry kind.

The mount case shows the cost. Six long statements carry only a few facts: the left tier, the right nValue, the shared frame grd_01 and the shared text key A02_TXT_159. The rest is path and component plumbing. To check that the two sides agree, I have to compare two nearly identical blocks character by character.

There is also a practical risk. The child names are plain strings, so the compiler does not check them. A typo in the pet case compiles, leaves the mount and gear cases working, and fails only when a pet tip comes up. If the prefab ever renames Item/Frame, the new name has to be repeated in the mount case, both pet branches and the gear branches.

So I want one small type that stands for one side of the tip and owns those names. I call it DeadTipSlotView and nest it in GameUI, because nothing outside this class needs it. It takes the dead panel and a side, finds Image2/Tip/HighLv plus that side, and offers one member for each thing a slot can show: Icon, Name for Text0, Detail for Text1, Badge for Item/Text, plus SetItem and ShowItem.

I considered plain helper methods that take a Transform and a child path. They would shorten the lines, but each call would still pass "Text1" or "Item/Text" as a literal, so the names would stay scattered. I also considered looking up all the Image and Text components when the slot is created. I reject that because it changes when a missing child matters: toggling a slot today never touches Text1, and it should not begin to need it.

For that reason each member looks up its own child at the moment it writes. ShowItem finds Item and Icon and nothing else, and Badge finds Item/Text and nothing else. The view is created afresh in each method, so the slots are still found by path on every call and nothing is held between calls. If the panel is ever rebuilt, no old reference survives.

SetItem takes the image bundle, the image name and the frame name. The bundle has to be a parameter because pets load from gui_pet while mounts and gear load from gui_equipments. The frame bundle does not, since every frame in these branches comes from gui_equipments. I pass the frame as a finished name rather than a number: some frames are fixed, like grd_04, and others are built from Grade or PhaseId, and leaving the ToString("D2") where it stands means I assume nothing about the type of those fields.

Take a mount at tier 3 with nValue 7. Today the left image loads mount_03, the right one loads mount_07, both frames load grd_01, and both texts format A02_TXT_159 with 3 and 7. With the view, slotLeft.SetItem receives "gui_equipments", "mount_03" and "grd_01", slotRight.SetItem receives the same with "mount_07", and the two Detail values come from the same format calls. The bundle requests are the same, and in the same order.

Take a gear entry with nothing equipped. A recommended GearType of 150 gives img_noeqm_0 today, and 205 gives img_noeqm_205, because the test is strictly below 200. I turn that if/else into a conditional expression with the same comparison, so 199 still shares the generic image and 200 still gets its own. The left frame stays grd_01, and the right side stays on eqmt_ plus GearId with grd_04.

The isEngraving guards need care. For entry ids 10, 11 and 12 the gear branch deliberately leaves Text1 alone, so I cannot fold the detail text into SetItem: that would write something where nothing is written now. Detail therefore stays a separate assignment inside the existing guards. It is tempting to merge the enchant switch into the first one as well, but how those ids line up with SecretaryUp, TrollUp and FiiUp would still have to be checked against the enum, so I keep the two passes and their order.

In the enchant pass, equipped gear at enchant level 4 with nValue 10 puts 4 in the left badge and 10 in the right, with A02_TXT_160 formatted from the same numbers. Without equipped gear, the left badge and detail are both empty and the right side still shows 10. The new assignments give exactly those strings. The default branch goes on clearing both badges, so a number from an enchant tip does not carry over to a later tip.

One internal difference is worth stating. SetItem receives both names already built, so the frame name is computed before the image is written. Today the image is assigned first. With valid data the result is the same; only if building the frame name throws would the left image remain unchanged instead of already being replaced. The exception still reaches the caller, and I see no reason to guard against it here.

Callers need no change. The three methods keep their names, parameters and the nValue default. The calls elsewhere in GameUI pass either gear with a zero or tip value, or null for both gear arguments together with a tip value, and all of those still fit. The header comment has to say where the child names now live, while its warning that they must match the hierarchy exactly stays true. The comments on tiers, PhaseId and the fixed recommended frame still describe the code next to them.

A test should build a small hierarchy with both slots and compare sprite requests and texts for each kind: a mount, a pet tip with and without an equipped pet, gear types either side of 200, an engraving id with a marker string in Text1 that must survive, and an enchant entry followed by a plain gear entry to show that the badges clear. A toggle in each direction should leave exactly one of Item and Icon active per side. An incomplete slot lacking Text1 is also worth having, since the toggle must still work on it.

@@ -4,8 +4,9 @@
  * ToggleDeadTipHighLevelSlot decides whether each slot shows its Item subtree or its plain Icon.
  * SetDeadTipHighLevelIcon writes the Icon image from a sprite and strings it is given.
  * SetDeadTipHighLevelItem writes the Item images, loading them from asset bundles through
- * Config.instance according to the entry kind. Both setters write Text0 and Text1, and every
- * method finds the slots again by path on each call, so the hierarchy names must match exactly.
+ * Config.instance according to the entry kind. Both setters write Text0 and Text1. The names of
+ * a slot's children are kept in DeadTipSlotView. Every method builds its views again, so the slots
+ * are found by path on each call and the hierarchy names must match exactly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,19 +14,50 @@
 public partial class GameUI : MonoBehaviour
 {
 	/// <summary>
+	/// One side of the high-level tip, "Left" or "Right". The names of the slot's children are
+	/// written only here. Each member looks up just the children it writes, when it writes them,
+	/// so a slot needs only the children that are really used.
+	/// </summary>
+	class DeadTipSlotView
+	{
+		readonly Transform m_trnfSlot;
+
+		public DeadTipSlotView(Transform trnfPanelDead, string sSide)
+		{
+			m_trnfSlot = trnfPanelDead.Find("Image2/Tip/HighLv/" + sSide);
+		}
+
+		public Sprite Icon { set { m_trnfSlot.Find("Icon").GetComponent<Image>().sprite = value; } }
+		public string Name { set { m_trnfSlot.Find("Text0").GetComponent<Text>().text = value; } }
+		public string Detail { set { m_trnfSlot.Find("Text1").GetComponent<Text>().text = value; } }
+		// The small number drawn on the item itself.
+		public string Badge { set { m_trnfSlot.Find("Item/Text").GetComponent<Text>().text = value; } }
+
+		public void ShowItem(bool bUseItem)
+		{
+			m_trnfSlot.Find("Item").gameObject.SetActive(bUseItem);
+			m_trnfSlot.Find("Icon").gameObject.SetActive(!bUseItem);
+		}
+
+		// The image bundle depends on the entry kind, but frames always come from "gui_equipments".
+		public void SetItem(string sImageBundle, string sImage, string sFrame)
+		{
+			m_trnfSlot.Find("Item/Image").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>(sImageBundle, sImage);
+			m_trnfSlot.Find("Item/Frame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", sFrame);
+		}
+	}
+
+	/// <summary>
 	/// Item and Icon are always set to opposite states, so exactly one of them is active in each
 	/// slot. True shows the Item subtree on both sides, and false shows the Icon on both.
 	/// </summary>
 	void ToggleDeadTipHighLevelSlot(bool bUseItem)
 	{
-		Transform trnfTipHighLv_Left = m_trnfPanelDead.Find("Image2/Tip/HighLv/Left");
-		Transform trnfTipHighLv_Right = m_trnfPanelDead.Find("Image2/Tip/HighLv/Right");
-
-		trnfTipHighLv_Left.Find("Item").gameObject.SetActive(bUseItem);
-		trnfTipHighLv_Left.Find("Icon").gameObject.SetActive(!bUseItem);
-
-		trnfTipHighLv_Right.Find("Item").gameObject.SetActive(bUseItem);
-		trnfTipHighLv_Right.Find("Icon").gameObject.SetActive(!bUseItem);
+		DeadTipSlotView slotLeft = new DeadTipSlotView(m_trnfPanelDead, "Left");
+		DeadTipSlotView slotRight = new DeadTipSlotView(m_trnfPanelDead, "Right");
+
+		slotLeft.ShowItem(bUseItem);
+		slotRight.ShowItem(bUseItem);
 	}
 
 	/// <summary>
@@ -34,17 +66,17 @@
 	/// </summary>
 	void SetDeadTipHighLevelIcon(Sprite sprite, DeadTipHighLevelEntry entry, string sCurrent, string sRecommand)
 	{
-		Transform trnfTipHighLv_Left = m_trnfPanelDead.Find("Image2/Tip/HighLv/Left");
-		Transform trnfTipHighLv_Right = m_trnfPanelDead.Find("Image2/Tip/HighLv/Right");
-
-		trnfTipHighLv_Left.Find("Icon").GetComponent<Image>().sprite = sprite;
-		trnfTipHighLv_Right.Find("Icon").GetComponent<Image>().sprite = sprite;
-
-		trnfTipHighLv_Left.Find("Text0").GetComponent<Text>().text = entry.CurrentName;
-		trnfTipHighLv_Right.Find("Text0").GetComponent<Text>().text = entry.RecommendName;
-
-		trnfTipHighLv_Left.Find("Text1").GetComponent<Text>().text = sCurrent;
-		trnfTipHighLv_Right.Find("Text1").GetComponent<Text>().text = sRecommand;
+		DeadTipSlotView slotLeft = new DeadTipSlotView(m_trnfPanelDead, "Left");
+		DeadTipSlotView slotRight = new DeadTipSlotView(m_trnfPanelDead, "Right");
+
+		slotLeft.Icon = sprite;
+		slotRight.Icon = sprite;
+
+		slotLeft.Name = entry.CurrentName;
+		slotRight.Name = entry.RecommendName;
+
+		slotLeft.Detail = sCurrent;
+		slotRight.Detail = sRecommand;
 	}
 
 	/// <summary>
@@ -54,14 +86,14 @@
 	/// </summary>
 	void SetDeadTipHighLevelItem(DeadTipHighLevelEntry entry, EquippedHeroGear equippedHeroGear, Gear recommandGear, int nValue = 0)
 	{
-		Transform trnfTipHighLv_Left = m_trnfPanelDead.Find("Image2/Tip/HighLv/Left");
-		Transform trnfTipHighLv_Right = m_trnfPanelDead.Find("Image2/Tip/HighLv/Right");
+		DeadTipSlotView slotLeft = new DeadTipSlotView(m_trnfPanelDead, "Left");
+		DeadTipSlotView slotRight = new DeadTipSlotView(m_trnfPanelDead, "Right");
 		// For entry ids 10, 11 and 12, the first switch's default branch leaves Text1 untouched,
 		// so no gear name is written there for them.
 		bool isEngraving = entry.EntryId == 10 || entry.EntryId == 11 || entry.EntryId == 12;
 
-		trnfTipHighLv_Left.Find("Text0").GetComponent<Text>().text = entry.CurrentName;
-		trnfTipHighLv_Right.Find("Text0").GetComponent<Text>().text = entry.RecommendName;
+		slotLeft.Name = entry.CurrentName;
+		slotRight.Name = entry.RecommendName;
 
 		// The first pass sets the slot images, frames and Text1 for each entry kind.
 		switch ((eDEAD_TIP_HIGH_LEVEL)entry.EntryId)
@@ -69,13 +101,11 @@
 			case eDEAD_TIP_HIGH_LEVEL.MountGrade:
 				// The tier is zero-padded to two digits, so tier 7 loads "mount_07". With the
 				// default nValue of 0, the right side asks for "mount_00".
-				trnfTipHighLv_Left.Find("Item/Image").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "mount_" + Config.instance.SelectedPlayCharacter.MountTier.Tier.ToString("D2"));
-				trnfTipHighLv_Left.Find("Item/Frame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_01");
-				trnfTipHighLv_Left.Find("Text1").GetComponent<Text>().text = string.Format(Config.instance.Dic["A02_TXT_159"], Config.instance.SelectedPlayCharacter.MountTier.Tier);
-
-				trnfTipHighLv_Right.Find("Item/Image").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "mount_" + nValue.ToString("D2"));
-				trnfTipHighLv_Right.Find("Item/Frame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_01");
-				trnfTipHighLv_Right.Find("Text1").GetComponent<Text>().text = string.Format(Config.instance.Dic["A02_TXT_159"], nValue);
+				slotLeft.SetItem("gui_equipments", "mount_" + Config.instance.SelectedPlayCharacter.MountTier.Tier.ToString("D2"), "grd_01");
+				slotLeft.Detail = string.Format(Config.instance.Dic["A02_TXT_159"], Config.instance.SelectedPlayCharacter.MountTier.Tier);
+
+				slotRight.SetItem("gui_equipments", "mount_" + nValue.ToString("D2"), "grd_01");
+				slotRight.Detail = string.Format(Config.instance.Dic["A02_TXT_159"], nValue);
 				break;
 			case eDEAD_TIP_HIGH_LEVEL.PetGrade:
 				HeroPet petCur = null;
@@ -96,26 +126,22 @@
 				// shows a fixed pet image with the grade 04 frame and the target level nValue.
 				if (petCur == null)
 				{
-					trnfTipHighLv_Left.Find("Item/Image").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_pet", "img_noeqm_15");
-					trnfTipHighLv_Left.Find("Item/Frame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_01");
-					trnfTipHighLv_Left.Find("Text1").GetComponent<Text>().text = string.Empty;
-
-					trnfTipHighLv_Right.Find("Item/Image").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_pet", "img_pet_3004");
-					trnfTipHighLv_Right.Find("Item/Frame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_04");
-					trnfTipHighLv_Right.Find("Text1").GetComponent<Text>().text = string.Format(Config.instance.Dic["A02_TXT_161"], nValue);
+					slotLeft.SetItem("gui_pet", "img_noeqm_15", "grd_01");
+					slotLeft.Detail = string.Empty;
+
+					slotRight.SetItem("gui_pet", "img_pet_3004", "grd_04");
+					slotRight.Detail = string.Format(Config.instance.Dic["A02_TXT_161"], nValue);
 				}
 				else
 				{
-					trnfTipHighLv_Left.Find("Item/Image").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_pet", "img_pet_" + petCur.PetId);
 					// The frame index is PhaseId plus one, padded to two digits, so PhaseId 2
 					// gives "grd_03". Right reuses the same pet image and frame and changes only
 					// the level text, which uses nValue.
-					trnfTipHighLv_Left.Find("Item/Frame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_" + (petCur.Pet.PhaseId + 1).ToString("D2"));
-					trnfTipHighLv_Left.Find("Text1").GetComponent<Text>().text = string.Format(Config.instance.Dic["A02_TXT_161"], nMaxPetLevel);
-
-					trnfTipHighLv_Right.Find("Item/Image").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_pet", "img_pet_" + petCur.PetId);
-					trnfTipHighLv_Right.Find("Item/Frame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_" + (petCur.Pet.PhaseId + 1).ToString("D2"));
-					trnfTipHighLv_Right.Find("Text1").GetComponent<Text>().text = string.Format(Config.instance.Dic["A02_TXT_161"], nValue);
+					slotLeft.SetItem("gui_pet", "img_pet_" + petCur.PetId, "grd_" + (petCur.Pet.PhaseId + 1).ToString("D2"));
+					slotLeft.Detail = string.Format(Config.instance.Dic["A02_TXT_161"], nMaxPetLevel);
+
+					slotRight.SetItem("gui_pet", "img_pet_" + petCur.PetId, "grd_" + (petCur.Pet.PhaseId + 1).ToString("D2"));
+					slotRight.Detail = string.Format(Config.instance.Dic["A02_TXT_161"], nValue);
 				}
 				break;
 			default:
@@ -124,34 +150,28 @@
 				{
 					// Gear types under 200 share the generic empty image "img_noeqm_0". Higher
 					// types get their own image, so type 205 loads "img_noeqm_205".
-					if (recommandGear.GearType < 200)
-						trnfTipHighLv_Left.Find("Item/Image").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "img_noeqm_0");
-					else
-						trnfTipHighLv_Left.Find("Item/Image").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "img_noeqm_" + recommandGear.GearType);
-
-					trnfTipHighLv_Left.Find("Item/Frame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_01");
+					string sEmptyImage = recommandGear.GearType < 200 ? "img_noeqm_0" : "img_noeqm_" + recommandGear.GearType;
+					slotLeft.SetItem("gui_equipments", sEmptyImage, "grd_01");
 					if (!isEngraving)
 					{
-						trnfTipHighLv_Left.Find("Text1").GetComponent<Text>().text = string.Empty;
+						slotLeft.Detail = string.Empty;
 					}
 				}
 				//장착한 장비가 있는 경우
 				else
 				{
-					trnfTipHighLv_Left.Find("Item/Image").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "eqmt_" + equippedHeroGear.HeroGear.GearId);
-					trnfTipHighLv_Left.Find("Item/Frame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_" + equippedHeroGear.HeroGear.Grade.ToString("D2"));
+					slotLeft.SetItem("gui_equipments", "eqmt_" + equippedHeroGear.HeroGear.GearId, "grd_" + equippedHeroGear.HeroGear.Grade.ToString("D2"));
 					if (!isEngraving)
 					{
-						trnfTipHighLv_Left.Find("Text1").GetComponent<Text>().text = equippedHeroGear.HeroGear.ItemName;
+						slotLeft.Detail = equippedHeroGear.HeroGear.ItemName;
 					}
 				}
-				trnfTipHighLv_Right.Find("Item/Image").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "eqmt_" + recommandGear.GearId.ToString());
 				// The recommended slot always uses the grade 04 frame; recommandGear's own grade
 				// is not read.
-				trnfTipHighLv_Right.Find("Item/Frame").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_equipments", "grd_04");
+				slotRight.SetItem("gui_equipments", "eqmt_" + recommandGear.GearId.ToString(), "grd_04");
 				if (!isEngraving)
 				{
-					trnfTipHighLv_Right.Find("Text1").GetComponent<Text>().text = recommandGear.Name;
+					slotRight.Detail = recommandGear.Name;
 				}
 
 				break;
@@ -168,23 +188,23 @@
 				// inside the A02_TXT_160 format string. With no gear equipped, both are blanked.
 				if (equippedHeroGear == null)
 				{
-					trnfTipHighLv_Left.Find("Item/Text").GetComponent<Text>().text = string.Empty;
-					trnfTipHighLv_Left.Find("Text1").GetComponent<Text>().text = string.Empty;
+					slotLeft.Badge = string.Empty;
+					slotLeft.Detail = string.Empty;
 				}
 				else
 				{
-					trnfTipHighLv_Left.Find("Item/Text").GetComponent<Text>().text = equippedHeroGear.HeroGear.EnchantLevel.ToString();
-					trnfTipHighLv_Left.Find("Text1").GetComponent<Text>().text = string.Format(Config.instance.Dic["A02_TXT_160"], equippedHeroGear.HeroGear.EnchantLevel);
-				}
-
-				trnfTipHighLv_Right.Find("Item/Text").GetComponent<Text>().text = nValue.ToString();
-				trnfTipHighLv_Right.Find("Text1").GetComponent<Text>().text = string.Format(Config.instance.Dic["A02_TXT_160"], nValue);
+					slotLeft.Badge = equippedHeroGear.HeroGear.EnchantLevel.ToString();
+					slotLeft.Detail = string.Format(Config.instance.Dic["A02_TXT_160"], equippedHeroGear.HeroGear.EnchantLevel);
+				}
+
+				slotRight.Badge = nValue.ToString();
+				slotRight.Detail = string.Format(Config.instance.Dic["A02_TXT_160"], nValue);
 				break;
 			default:
 				// Every other entry clears both badges, so numbers from an earlier call on the
 				// same slots do not linger.
-				trnfTipHighLv_Left.Find("Item/Text").GetComponent<Text>().text = string.Empty;
-				trnfTipHighLv_Right.Find("Item/Text").GetComponent<Text>().text = string.Empty;
+				slotLeft.Badge = string.Empty;
+				slotRight.Badge = string.Empty;
 				break;
 		}
 	}
